Our message dialogs do needless work when their content is long. A message opened with its details collapsed prepares every detail line although the user may never look at them. Lists make the control measure every entry to size horizontal scrolling, even when all entries clearly fit. The text prompt re-reads its whole content on each keystroke, even when nothing is required of the text. Opening these dialogs and typing in them should cost only what the user needs. Entries, order, selection, results and scrolling to the end of long entries must stay as today.

The dialogs here are small, but what goes into them is not always. A failed database request hands its full text, split on line breaks, to MessageDetails.Show with the details collapsed, and ListMessage.Show receives every table or field name that was found. So the amount of work per dialog follows the size of a script or a schema, and I want it to follow what the user looks at instead.

In CreateForm the details list is built whenever there is at least one detail. Each string goes through a Select that replaces null with an empty string, the result becomes an object array, and AddRange copies it into the list. This happens before x_bDetailsExpanded plays any part. For a collapsed message all of it is spent on a list that is hidden at once by l_actExpand.

The second cost sits in the two list boxes, which set HorizontalScrollbar to true and leave HorizontalExtent alone. With an extent of zero, the Windows Forms list box finds the widest item by itself, which means measuring the text of every item when its window is created. For a hidden list that is postponed until it is shown, so a collapsed message mostly pays for the copying, while an expanded one and ListMessage pay for the measuring too.

The third cost is in InputMessage, and it repeats on every keystroke. The check reads l_tbInput.Text to get its length, and in numeric mode reads it again to test the digits. Each read of Text on a live text box copies the content into a new string. In a multiline prompt with a long text and no rule at all, every typed character copies everything just to conclude that the length is at least zero.

For the details I fill the list at the first expansion. The code goes at the top of l_actExpand, before the early return, because the form starts with l_bExpanded at true: a message opened expanded calls the delegate with true and leaves straight away, so a fill placed after that test would leave the list empty. Filling also comes before Visible is set, so the control still receives its lines in one go before it appears.

Postponing the fill opens one trap. Today the strings are copied before CreateForm returns, so a caller can reuse its array afterwards. With a dialog that does not block, a late read would show whatever the array holds at the time of the click. I therefore keep a clone of the array. It copies only references, the strings themselves cannot change, and the clone is released once the list has its lines.

For the width I considered dropping the horizontal scroll bar, or replacing the list box with a virtual list view. The first loses the end of long lines, and the second changes the look and selection handling and shortens very long texts. Setting HorizontalExtent ourselves keeps the same control, provided we can find the value with fewer measurements than one per item.

Most lines can be ruled out by their length. I count one font height per character, plus one more for the padding that MeasureText adds, which is a generous estimate for ordinary text in a user interface font. If that estimate does not exceed the extent already known, the line cannot widen it and is not measured. The extent starts at the width the list can show without horizontal scrolling, and the longest line is measured first since it is likely to rule out many others.

Take a starting width of 395 pixels and a font height of 13. A list of a thousand field names of at most 29 characters gives estimates of at most 390, so nothing is measured, whereas the present lines leave the control to measure all thousand. The extent is then 395, which equals the visible width, so no scroll bar appears. If instead the longest line measures 1000 pixels, every line up to 75 characters is skipped, as 76 times 13 is 988. Longer lines are still measured.

The estimate is not a proof. A character more than one font height wide, repeated through a line, could be skipped wrongly, and the scroll range would then be a little short, though the item itself would be intact. I accept that for a display width. When many lines are nearly as long as the longest, nearly all are still measured, so the gain there is small. I pass NoPrefix when measuring so that an ampersand counts as a visible character, which can only make the range slightly wider.

In InputMessage the length now comes from TextLength, which asks the control for the number without fetching the content. The check reads the text itself only in numeric mode, and only once the length is sufficient. When the prompt is not numeric and x_iMinLength is zero or less, the condition is true for any text, so I neither subscribe to TextChanged nor run the check, and the OK button simply keeps its normal enabled state.

With x_bNumeric true and a minimum of 3, the text "12" disables OK before and after. A pasted "12a" passes the length test and fails on the letter in both versions, but the content is now fetched once instead of twice. With no rule and a long multiline text, the present lines fetch everything per change and the new ones fetch nothing.

Both list boxes get the same settings and the same filling, so I put these in DialogBuilder instead of writing the extent logic twice. FillList keeps the replacement of null by an empty string and the order of the entries, and it sets the extent before adding the items. ListMessage still passes an empty array when it gets null; in that case no line is measured and the guarded selection of index 0 is skipped as before.

One difference can be noticed from outside: in a collapsed message, m_lbDetails holds no items until the first expansion, so a UI automation script that reads the hidden list would find it empty. Tests should pin the item count at 0 before the first expansion and complete after it, the lines present at once when opened expanded, no duplicates after collapsing and expanding again, and a changed caller array leaving the shown lines untouched. They should also cover null entries, a line wider than the list, an empty ListMessage, and the state of OK at and just below the minimum length.

@@ -125,6 +125,80 @@
             l_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             x_form.Controls.Add(l_btn);
             return l_btn;
+        }
+
+        /// <summary>
+        /// Create an empty list, to be filled by FillList
+        /// </summary>
+        /// <param name="x_strName">List name</param>
+        /// <returns>The list</returns>
+        internal static ListBox CreateList(string x_strName)
+        {
+            ListBox l_lbList = new ListBox();
+            l_lbList.Name = x_strName;
+            l_lbList.HorizontalScrollbar = true;
+            l_lbList.IntegralHeight = false;
+            return l_lbList;
+        }
+
+        /// <summary>
+        /// Put the lines in a list created by CreateList
+        /// </summary>
+        /// <param name="x_lbList">List to fill</param>
+        /// <param name="x_strLines">Lines, a null line is shown empty</param>
+        internal static void FillList(ListBox x_lbList, string[] x_strLines)
+        {
+            object[] l_objItems = new object[x_strLines.Length];
+            for (int i = 0; i < x_strLines.Length; i++)
+                l_objItems[i] = x_strLines[i] ?? "";
+
+            // Without an extent, the list measures every line by itself to size its scroll bar
+            x_lbList.HorizontalExtent = GetExtent(x_strLines, x_lbList.Font);
+            x_lbList.Items.AddRange(l_objItems);
+        }
+
+        /// <summary>
+        /// Width needed to show the lines, measuring only those that can be the widest
+        /// </summary>
+        /// <param name="x_strLines">Lines</param>
+        /// <param name="x_font">Font of the list</param>
+        /// <returns>Width in pixels, at least the width visible without horizontal scrolling</returns>
+        private static int GetExtent(string[] x_strLines, Font x_font)
+        {
+            int l_iExtent = m_iWidth - 2 * m_iMargin - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+
+            // The longest line comes first: once it is measured, most of the others are ruled out
+            string l_strLongest = "";
+            foreach (string l_strLine in x_strLines)
+            {
+                if (l_strLine != null && l_strLine.Length > l_strLongest.Length)
+                    l_strLongest = l_strLine;
+            }
+            l_iExtent = WidenExtent(l_iExtent, l_strLongest, x_font);
+
+            foreach (string l_strLine in x_strLines)
+            {
+                if (l_strLine != null && !ReferenceEquals(l_strLine, l_strLongest))
+                    l_iExtent = WidenExtent(l_iExtent, l_strLine, x_font);
+            }
+            return l_iExtent;
+        }
+
+        /// <summary>
+        /// Widen an extent to a line; the line is not measured when it is too short to matter
+        /// </summary>
+        /// <param name="x_iExtent">Extent already known</param>
+        /// <param name="x_strLine">Line</param>
+        /// <param name="x_font">Font of the list</param>
+        /// <returns>The extent including the line</returns>
+        private static int WidenExtent(int x_iExtent, string x_strLine, Font x_font)
+        {
+            // A character is taken as wide as the font is high, one more covers the padding
+            if ((x_strLine.Length + 1) * x_font.Height <= x_iExtent)
+                return x_iExtent;
+
+            Size l_sizeLine = TextRenderer.MeasureText(x_strLine, x_font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return Math.Max(x_iExtent, l_sizeLine.Width);
         }
 
         /// <summary>
@@ -236,15 +310,7 @@
             bool x_bDetailsExpanded, MessageBoxButtons x_buttons)
         {
             bool l_bHasDetails = x_strDetails != null && x_strDetails.Length > 0;
-            ListBox l_lbDetails = null;
-            if (l_bHasDetails)
-            {
-                l_lbDetails = new ListBox();
-                l_lbDetails.Name = "m_lbDetails";
-                l_lbDetails.HorizontalScrollbar = true;
-                l_lbDetails.IntegralHeight = false;
-                l_lbDetails.Items.AddRange(x_strDetails.Select(x_str => (object)(x_str ?? "")).ToArray());
-            }
+            ListBox l_lbDetails = l_bHasDetails ? DialogBuilder.CreateList("m_lbDetails") : null;
 
             Form l_form = DialogBuilder.Create("MessageDetails", x_strTitle, x_strText, x_icon, l_lbDetails, m_iDetailsHeight, DialogBuilder.GetResults(x_buttons));
 
@@ -252,9 +318,18 @@
             {
                 // The form is built expanded; collapsing hides the list and shrinks the form
                 bool l_bExpanded = true;
+                // Lines not yet given to the list. This is a copy, the caller may reuse its array
+                // while the dialog is still open
+                string[] l_strPending = (string[])x_strDetails.Clone();
                 Button l_btnDetails = DialogBuilder.AddLeftButton(l_form, "m_btnDetails", "Details <<", 90);
                 Action<bool> l_actExpand = delegate (bool x_bExpand)
                 {
+                    // The list is filled the first time it is shown, also when the dialog opens expanded
+                    if (x_bExpand && l_strPending != null)
+                    {
+                        DialogBuilder.FillList(l_lbDetails, l_strPending);
+                        l_strPending = null;
+                    }
                     if (l_bExpanded == x_bExpand)
                         return;
                     l_bExpanded = x_bExpand;
@@ -312,7 +387,8 @@
                 Button l_btnOK = (Button)l_form.Controls["m_btnOK"];
                 Action l_actCheck = delegate
                 {
-                    l_btnOK.Enabled = l_tbInput.Text.Length >= x_iMinLength && (!x_bNumeric || l_tbInput.Text.All(char.IsDigit));
+                    // Reading Text copies the whole content, so it is done only when the digits matter
+                    l_btnOK.Enabled = l_tbInput.TextLength >= x_iMinLength && (!x_bNumeric || l_tbInput.Text.All(char.IsDigit));
                 };
                 if (x_bNumeric)
                 {
@@ -321,9 +397,13 @@
                         x_e.Handled = !char.IsControl(x_e.KeyChar) && !char.IsDigit(x_e.KeyChar);
                     };
                 }
-                l_tbInput.TextChanged += delegate { l_actCheck(); };
+                // Without a condition on the text, OK stays enabled and typing needs no check
+                if (x_bNumeric || x_iMinLength > 0)
+                {
+                    l_tbInput.TextChanged += delegate { l_actCheck(); };
+                    l_actCheck();
+                }
                 l_form.Shown += delegate { l_tbInput.Focus(); l_tbInput.SelectAll(); };
-                l_actCheck();
 
                 if (l_form.ShowDialog() == DialogResult.OK)
                     l_objResult = x_bTrim ? l_tbInput.Text.Trim() : l_tbInput.Text;
@@ -349,11 +429,8 @@
         {
             int l_iResult = -1;
 
-            ListBox l_lbList = new ListBox();
-            l_lbList.Name = "m_lbList";
-            l_lbList.HorizontalScrollbar = true;
-            l_lbList.IntegralHeight = false;
-            l_lbList.Items.AddRange((x_strList ?? new string[0]).Select(x_str => (object)(x_str ?? "")).ToArray());
+            ListBox l_lbList = DialogBuilder.CreateList("m_lbList");
+            DialogBuilder.FillList(l_lbList, x_strList ?? new string[0]);
             if (l_lbList.Items.Count > 0)
                 l_lbList.SelectedIndex = 0;
 
